Nothing tells a caller when one world-map effect group has finished. The list of lit groups looks only at each group's first emitter, and the live particle figure covers the whole pool. A scene that waits for a trail to die down therefore has to guess.

Let callers ask, for a single group, whether it still has anything to show and how many particles it still has in the pool. Lit records that can never produce a particle must not keep a group going. Spawning, releasing, the lit-group list and the overall live figure must behave as they do today.

The class offers two views of progress, and neither answers for one group. GroupsOn yields a group when the 0x80 flag is set on its first emitter, and Live counts every pool slot whose halfword at +6 is nonzero. Stopping a group only clears the flag and lets the live particles run down, so a stopped group disappears from GroupsOn while its particles are still moving. The cutscene routines start, stop and release groups by number, so the group is the natural unit for the question.

The on flag misleads in both directions. Take group 2, whose first emitter has gone dark while one particle with owner 16 is still live: GroupsOn leaves the group out although something is on the map. Now take the same group with a blank first record that is lit: GroupsOn yields it for as long as the flag stays set, even if nothing can ever come from it. I leave GroupsOn alone, since changing its meaning could upset whoever relies on it, and add a separate question, GroupActive.

GroupActive has two parts. It looks through all eight emitters for one that is on and able to spawn, and if there is none it asks whether the group still owns a live particle. Frame already decides what "able to spawn" means: it refuses an emitter when +0x0e is zero or the limit at +8 is zero or less. I put those two conditions into CanSpawn and have Frame use it too, so the query and the spawner cannot drift apart. The comparison of the live count with the limit stays in Frame, because a full emitter is only waiting and its group is still active.

Frame's decision comes out the same. With +0x0e at 1, a limit of 4 and a count of 4, the present test skips on the count, and the new one does too, because CanSpawn is true and 4 >= 4 holds. With a limit of 0 the present test stops at live <= 0, and now CanSpawn is false. With a count of 3 and a limit of 4 both go on to look for a free slot. The local called live, which really holds the limit, is no longer needed.

For the particle side I count the pool rather than add up the emitters' own figures at +0x0a. Those are zeroed when a group is restarted, even if older particles are still running, so a sum could read zero too early. The pool records an owner for every particle, and ReleaseGroup already has the right test: the owner lies between group*8 and group*8+7, and +6 is nonzero. I move that test into IsLiveIn, and ReleaseGroup and LiveIn both use it.

The check on +6 matters most for group 0. A free slot holds owner 0, which falls within that group's range, so an empty pool tested by owner alone would report 256 particles for group 0. With the flag checked, it reports 0. For group 2, owners 16 to 23 count and owner 24 does not, just as ReleaseGroup selects them now.

Two results may surprise a caller. Releasing a group zeroes the lifetimes but leaves +6 set, so the group remains active until the next tick frees those slots; that is honest, because they still occupy the pool. And a lit emitter that can spawn and is not a repeater keeps its group active until someone stops it. Both are stated in the summaries.

Tests should pin a group with only blank lit records as inactive, and a stopped group with one live particle as active with a count of 1. They should check group 0 against an empty pool, and a released group before and after the next tick. A run compared through Digests before and after the change would probably be the best guard on Frame and ReleaseGroup.

@@ -100,6 +100,24 @@
             if ((Emitters[group * GroupSize * EmitterSize + 0x4f] & 0x80) != 0) yield return group;
     }
 
+    /// <summary>Whether a group still has something to show: a lit emitter that can spawn, or a live
+    /// particle. A lit emitter that can spawn and is no repeater keeps its group active until it is stopped.
+    /// </summary>
+    public bool GroupActive(int group)
+    {
+        for (int emitter = 0; emitter < GroupSize; emitter++)
+        {
+            int e = (group * GroupSize + emitter) * EmitterSize;
+            // Starting a group lights all eight records, blank ones too, so the on flag alone
+            // would keep a finished group active.
+            if ((Emitters[e + 0x4f] & 0x80) != 0 && CanSpawn(e)) return true;
+        }
+        return LiveIn(group) > 0;
+    }
+
+    // A record with a zero at +0x0e or no particle limit never spawns, whatever its on flag says.
+    private bool CanSpawn(int e) => ReadHalf(Emitters, e + 0x0e) != 0 && ReadHalf(Emitters, e + 8) > 0;
+
     public void StopGroup(int group)
     {
         for (int emitter = 0; emitter < GroupSize; emitter++)
@@ -112,10 +130,10 @@
     {
         for (int p = 0; p < ParticleCount; p++)
         {
-            int pp = p * ParticleSize, owner = ReadHalf(Particles, pp);
+            int pp = p * ParticleSize;
             // A zero lifetime makes the next MoveParticles free the particle and lower its
-            // emitter's live count. Owners group*8 to group*8+7 belong to the group.
-            if (owner >= group * GroupSize && owner < group * GroupSize + GroupSize && ReadHalf(Particles, pp + 6) != 0) WriteHalf(Particles, pp + 4, 0);
+            // emitter's live count.
+            if (IsLiveIn(group, pp)) WriteHalf(Particles, pp + 4, 0);
         }
     }
 
@@ -145,8 +163,7 @@
             // The countdown reloads before the limit and slot checks, so an interval of 3 spawns
             // at most every 4th tick. A tick that finds no room still waits a full interval.
             WriteHalf(Emitters, e + 0x12, ReadHalf(Emitters, e + 0x10));
-            int live = ReadHalf(Emitters, e + 8);
-            if (ReadHalf(Emitters, e + 0x0e) == 0 || live <= 0 || ReadHalf(Emitters, e + 0x0a) >= live) { Store(e); continue; }
+            if (!CanSpawn(e) || ReadHalf(Emitters, e + 0x0a) >= ReadHalf(Emitters, e + 8)) { Store(e); continue; }
             int freeIndex = -1;
             for (int p = 0; p < ParticleCount; p++)
                 if (ReadHalf(Particles, p * ParticleSize + 6) == 0) { freeIndex = p; break; }
@@ -255,6 +272,26 @@
     /// </summary>
     public int Live { get { int n = 0; for (int i = 0; i < ParticleCount; i++) if (ReadHalf(Particles, i * ParticleSize + 6) != 0) n++; return n; } }
 
+    /// <summary>Live particles of one group. Released particles count until the next tick frees them.
+    /// </summary>
+    public int LiveIn(int group)
+    {
+        // Counted from the pool: restarting a group zeroes the emitters' own counts at +0x0a
+        // while older particles may still be running.
+        int n = 0;
+        for (int i = 0; i < ParticleCount; i++)
+            if (IsLiveIn(group, i * ParticleSize)) n++;
+        return n;
+    }
+
+    // Owners group*8 to group*8+7 belong to the group. A free slot has owner 0, so without the
+    // live flag at +6 group 0 would claim every free slot.
+    private bool IsLiveIn(int group, int p)
+    {
+        int owner = ReadHalf(Particles, p);
+        return owner >= group * GroupSize && owner < group * GroupSize + GroupSize && ReadHalf(Particles, p + 6) != 0;
+    }
+
     /// <summary>(emitter table, particle pool) 16-hex prefixes, for the baseline comparison harness.
     /// </summary>
     public (string Emitters, string Particles) Digests()
